On Android, the device OS value reports only the Xamarin.Forms platform name, for example "Android". Nothing tells us which Android release the device runs, and that is often the first thing needed when looking at a token registration. We want two things. Callers should be able to read the Android release on its own. Startup code should be able to opt in, through initialisation, to having the release appended to the OS value. Existing callers that initialise as they do today must keep getting exactly the bare platform name, because stored or transmitted values may depend on it.

`GetDeviceOS` returns `Xamarin.Forms.Device.OS.ToString()`. Its own comment says this is the platform enum name and not the Android version number. So on any Android device the method yields "Android", whatever release is installed. The class already reads other build facts, `Build.Manufacturer` and `Build.Model`, from `Android.OS`. The release string sits right beside them as `Build.VERSION.Release` and is simply never exposed. That gap is the need.

I don't want to change what `GetDeviceOS` returns by default. The value probably travels to a server or ends up in saved registration data, and anything keyed on "Android" would break. So reporting the version has to be opt-in. The class is configured once, at startup, through the static `Init`, which `MainActivity` calls as `DeviceInfo.Init(this.ContentResolver)`. That is the natural place for the choice. I'll add an overload `Init(ContentResolver, bool)` that stores the flag in a private static `_IncludeOSVersion` next to `_ContentResolver`. The existing single-argument `Init` then delegates with `false`.

Delegating rather than leaving the old `Init` untouched has one consequence worth stating. Calling `Init(resolver)` after `Init(resolver, true)` switches the version suffix off again. That fits the existing comment that a later `Init` replaces the shared state for every instance. I'll widen that comment so it mentions the OS version choice as well as the resolver. The one-argument call from `MainActivity` still compiles and still leaves the flag at `false`, which is also the default for an uninitialised static bool. Today's behaviour is therefore preserved both with and without `Init`.

I also want the release available on its own, not only glued to the platform name. A caller that wants to store the two separately shouldn't have to split a string. So I'll add a public `GetDeviceOSVersion` that returns `Build.VERSION.Release`. `GetDeviceOS` will use it when building the combined value. It can't go on `IDeviceInfo` without touching the shared interface in the data project, which is outside this task. For now it is a public member of the Android class, reachable from Android-side code such as `MainActivity`. Promoting it to the interface can come later, once the other platforms have equivalents.

The alternative the code itself suggests is to make `GetDeviceOS` always return the release instead of the enum name, since the comment practically apologises for the current behaviour. That would silently change a value that other code may compare or persist, so I rule it out.

On edge cases, `Build.VERSION.Release` should always be set on real devices. Still, I'll guard with `string.IsNullOrEmpty`. If the release comes back empty, `GetDeviceOS` falls back to the bare platform name rather than producing "Android " with a trailing space. The separator is a single space. The flag check comes first in the condition, so with the default setting the result is exactly the current expression's value. `GetDeviceOSVersion` itself does not depend on `Init` at all, because it reads no resolver.

For concrete values, take a device where the release is "7.1.1". Today `GetDeviceOS()` returns "Android". After the change it still returns "Android" after `Init(resolver)` or `Init(resolver, false)`. After `Init(resolver, true)` it returns "Android 7.1.1". `GetDeviceOSVersion()` returns "7.1.1" in every case. On a build where the release string is empty, `Init(resolver, true)` still gives "Android".

A test should pin down four things. The default path returns the unchanged platform name. The opted-in path appends exactly one space and the release. An empty release falls back to the bare name. A later one-argument `Init` resets the option to off. `GetDeviceID`, `GetDeviceManufacturer` and `GetDeviceModel` are not touched by this work.

@@ -19,6 +19,12 @@
         /// </summary>
         /// <value>The content resolver.</value>
         private static ContentResolver _ContentResolver { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Android release is appended to the OS name.
+        /// </summary>
+        /// <value><c>true</c> if the OS version is included; otherwise, <c>false</c>.</value>
+        private static bool _IncludeOSVersion { get; set; }
         #endregion
 
         #region Public methods
@@ -54,13 +60,29 @@
         }
 
         /// <summary>
+        /// Gets the Android release version of the device.
+        /// </summary>
+        /// <returns>The Android release version, for example 7.1.1.</returns>
+        public string GetDeviceOSVersion()
+        {
+            return Build.VERSION.Release;
+        }
+
+        /// <summary>
         /// Gets the device OS.
         /// </summary>
         /// <returns>The device OS.</returns>
         public string GetDeviceOS()
         {
-            // Gives the Xamarin.Forms platform enum name, not the Android version number.
-            return Xamarin.Forms.Device.OS.ToString();
+            // Gives the Xamarin.Forms platform enum name; the Android release is appended only
+            // when Init asked for it, so the default stays the bare platform name.
+            string osName = Xamarin.Forms.Device.OS.ToString();
+            string osVersion = GetDeviceOSVersion();
+            if (!_IncludeOSVersion || string.IsNullOrEmpty(osVersion))
+            {
+                return osName;
+            }
+            return osName + " " + osVersion;
         }
         #endregion
 
@@ -72,8 +94,20 @@
         /// <param name="IN_Resolver">I n_ resolver.</param>
         public static void Init(ContentResolver IN_Resolver)
         {
-            // Shared by every instance, so a later Init replaces the resolver for all of them.
+            Init(IN_Resolver, false);
+        }
+
+        /// <summary>
+        /// Init the specified IN_Resolver and choose whether the OS version is reported.
+        /// </summary>
+        /// <param name="IN_Resolver">I n_ resolver.</param>
+        /// <param name="IN_IncludeOSVersion">If set to <c>true</c>, GetDeviceOS appends the Android release.</param>
+        public static void Init(ContentResolver IN_Resolver, bool IN_IncludeOSVersion)
+        {
+            // Shared by every instance, so a later Init replaces the resolver and the OS version
+            // choice for all of them.
             _ContentResolver = IN_Resolver;
+            _IncludeOSVersion = IN_IncludeOSVersion;
         }
         #endregion
 
